The member pickup decides which team member to display once, when it is placed, and never looks again. If a hand-over happens elsewhere while it waits on the track, it goes on showing someone who is no longer next, so the player gets a different character from the one displayed. A pickup that was once hidden for challenge mode or a short line-up also stays hidden and dead when it is reused later. The pickup should always show the member who would really take over, appear whenever a hand-over is possible, and hold no model while hidden.

The pickup makes a promise: the model standing on the track is the member who plays next. The header comment says as much, since the hand-over calls SwitchToNextMember and the playing model becomes the one that was shown. Reset keeps that promise only at the moment of placement. It asks SelectCharacter for GetNextMemberModel once, takes that avatar from the pool, and nothing afterwards compares the display with the line-up. Update is empty.

Take a line-up of three members with models A, B and C, with A playing and two pickups already placed. Both ask for the next model and both show B. The player runs into the first one and B takes over. The second still shows B, the character now running, yet hitting it hands play to C. With the display kept current, the second pickup changes from B to C after the first hand-over, and what the player sees is what the player gets.

The second weakness is in how Reset hides the pickup. It calls container.SetActive(false) in challenge mode, and for a line-up of one or fewer it does that and also disables the BoxCollider. Nothing in Reset sets either of them back. The class is a PoolObjectBehavior, so the same object is most likely placed many times, and each placement inherits what the last one left behind.

With values: a first placement with a line-up length of 1 leaves the container inactive and the collider disabled. If the same object is placed again with a length of 3 outside challenge mode, both conditions are false, neither branch runs, and the pickup stays invisible and untouchable. Writing both states on every placement gives an active container and an enabled collider for the length of 3, and an inactive container and a disabled collider for the length of 1.

I keep the two conditions distinct, because they differ today. Challenge mode hides the container but does not touch the collider, and OnTriggerEnter has its own early return for that mode. The short line-up turns both off. So the collider follows only the line-up length, while the container needs both a next member and a mode other than challenge. The limit stays where it is: a length of 1 hides the pickup and a length of 2 shows it.

For keeping the display current I see two routes. One is to have the pickup that was hit tell the others, which needs a shared list of placed pickups or a shared counter. That covers only hand-overs that pass through OnTriggerEnter, and it depends on SwitchToNextMember having taken full effect by the time the others ask. The other route is to let each waiting pickup compare its model name with GetNextMemberModel in Update. That notices a change whatever caused it and whenever it lands, so I choose it.

The price is one component lookup and one string comparison per frame for each pickup that is showing someone, and there are probably only a few of those at a time. Asking repeatedly should also be harmless. Reset already calls GetNextMemberModel once per placement, whether or not that pickup is ever hit, so the call can hardly be advancing the line-up itself. That is an inference, and it is worth a quick look in SelectCharacter before I rely on it.

Swapping in the middle of a run means the code that takes an avatar and turns it into a still display has to be usable outside Reset. I split it into ShowAvatar, which takes the model name and records it in shownModel once the display parts are switched off. Reset is left with deciding visibility, releasing the old avatar and showing a new one if the pickup is visible. The light effect in guangshuContainer is still switched on at placement only, as a swap has no reason to restart it.

Returning the avatar needs more care now that it can happen from three places. Today Reset decides by childCount on avatarContainer, and OnTriggerEnter returns the avatar while keeping the reference. If the pool does not reparent what it gets back, the next Reset would return the same object again, by which time it may be the playing model. ReleaseAvatar therefore clears the reference every time. It also returns the avatar only while it is still parented to avatarContainer, which keeps the protection the child count gave when something else has already moved it.

A cleared reference also serves as the signal that nothing is on display. After a hit, avatar is null and Update returns at once, so a used pickup does not conjure up a new character behind the player. The same holds for a hidden pickup, which now takes no avatar at all; at present Reset takes one from the pool even when it is about to switch the container off. If two members share a model name, the comparison finds no difference and the display is left alone, which is right because it would look identical.

Order matters in two spots. Reset sets the container's state before it parents the avatar, so the display parts are switched off while their parents are active, even when the previous placement left the container hidden. In OnTriggerEnter the release stays where the return is now, after the challenge mode check and before the hand-over effects, so the avatar is back in the pool as early as it is today.

A test should place two pickups with a line-up of three, hit the first, let a frame pass and expect the second to show the third member's model. It should place one object with a length of 1 and then with a length of 2, and expect the container and collider to be off and then on. It should also check that a challenge mode placement takes nothing from the pool, and that a hit followed by a new placement returns the shown avatar exactly once.

@@ -3,8 +3,10 @@
  * the player runs into it. Reset asks SelectCharacter for the model after the current one, takes
  * it from the shared ObjectPool and strips it down to a still display. OnTriggerEnter returns that
  * model to the pool, replays the hand-over effects and calls SwitchToNextMember, so the playing
- * model becomes the one that was shown. The pickup is hidden in challenge mode and when the
- * line-up has at most one member.
+ * model becomes the one that was shown. While the pickup waits on the track, Update swaps the
+ * display whenever the next member changes. Reset decides at every placement whether the pickup
+ * is visible: it is hidden, and takes no avatar, in challenge mode and when the line-up has at
+ * most one member.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	private GameObject avatar;
 	private GameObject guangshuContainer;
 	private GameObject avatarContainer;
+	// Model name of the avatar on display; only meaningful while avatar is set.
+	private string shownModel;
 	
 	/// <summary>
 	/// Child 0 holds everything visible; inside it, child 0 is what fadeOut later hides and child 1
@@ -28,16 +32,39 @@
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	// A hand-over elsewhere changes who comes next while this pickup is already on the track, so
+	// the display is compared with the line-up every frame. Without an avatar the pickup is hidden
+	// or already used, and there is nothing to keep current.
 	void Update () {
+		if(avatar == null) {
+			return;
+		}
+		string nextModel = Player.sharedPlayer().GetComponent<SelectCharacter>().GetNextMemberModel();
+		if(nextModel != shownModel) {
+			ReleaseAvatar();
+			ShowAvatar(nextModel);
+		}
 	}
 	public override void Reset (Transform bornTransform, Transform localTransform) {
-		string avatarName = Player.sharedPlayer().GetComponent<SelectCharacter>().GetNextMemberModel();
-		// An avatar from an earlier use is still parented here, so it goes back to the pool before
-		// a new one is taken.
-		if(avatarContainer.transform.childCount > 0) {
-			ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
+		bool hasNextMember = ServiceFactory.SharedFactory.GetLineUpService().GetContinuousLineUp().Length > 1;
+		bool isChallenge = ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameMode.CHALLANGE;
+		bool isVisible = hasNextMember && !isChallenge;
+
+		// Both states are written every time, because an earlier placement may have turned them off.
+		// With one member or none there is nobody to switch to, so the collider is disabled too
+		// and OnTriggerEnter cannot fire.
+		container.SetActive(isVisible);
+		transform.GetComponent<BoxCollider>().enabled = hasNextMember;
+		guangshuContainer.SetActive(true);
+
+		// An avatar from an earlier use goes back to the pool before a new one is taken.
+		ReleaseAvatar();
+		if(isVisible) {
+			ShowAvatar(Player.sharedPlayer().GetComponent<SelectCharacter>().GetNextMemberModel());
 		}
+	}
+	// Takes the named model from the pool and puts it on the pickup as a still display.
+	void ShowAvatar (string avatarName) {
 		avatar = ObjectPool.DefaultObjectPool.GetObjectFromPool(avatarName);
 		avatar.transform.parent = avatarContainer.transform;
 		avatar.transform.localPosition = Vector3.zero;
@@ -53,16 +80,7 @@
 		avatar.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<SwitchLaneAnimation>().enabled = false;
 		avatar.transform.GetChild(2).gameObject.SetActive(false);
 
-		guangshuContainer.SetActive(true);
-		if(ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameMode.CHALLANGE) {
-			container.SetActive(false);
-		}
-		// With one member or none there is nobody to switch to, so the collider is disabled too
-		// and OnTriggerEnter cannot fire.
-		if(ServiceFactory.SharedFactory.GetLineUpService().GetContinuousLineUp().Length <= 1) {
-			container.SetActive(false);
-			transform.GetComponent<BoxCollider>().enabled = false;
-		}
+		shownModel = avatarName;
 	}
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.name == "PlayerNoumenon" && !Player.sharedPlayer().isSuccessMode) {
@@ -70,7 +88,7 @@
 			if(ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameMode.CHALLANGE) {
 				return;
 			}
-			ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
+			ReleaseAvatar();
 			GameObject auraCloud = GameObject.Find("paishoujieli_container");
 			// Turning the child off and on again restarts its effects from the beginning.
 			auraCloud.transform.GetChild(0).gameObject.SetActive(false);
@@ -98,6 +116,14 @@
 			StartCoroutine(fadeOut());
 		}
 	}
+	// The reference is dropped together with the avatar: once back in the pool it may become the
+	// playing model, and returning it a second time would take it away from there.
+	void ReleaseAvatar () {
+		if(avatar != null && avatar.transform.parent == avatarContainer.transform) {
+			ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
+		}
+		avatar = null;
+	}
 	IEnumerator fadeOut() {
 		yield return new WaitForSeconds(0);
 		guangshuContainer.SetActive(false);
